Looking up the reference value for a checkup depends on the order in which the service lists a category's values, so a superseded value can be chosen over a newer one already in force. The lookup should return the value with the latest start date on or before the checkup date, so that results are judged against the right standard. The existing preference based on who last modified a value should stay.

GetCheckupReferenceValue makes two passes over a category. The first skips values whose ModifiedUserID is the program constant, the second accepts any value, and both take the first one whose StartDate is on or before checkupDate. Every older value meets that date test too, so the list order alone decides which one wins. That is only right if the service happens to list newest first, and nothing here asks for or checks that order. The ReferenceValueUtil code passes checkup.CheckupDate for categories such as BMI and AST, so a wrong pick probably ends up in how those results are judged.

Suppose a category holds two values edited by users, starting 20180101 and 20220101, listed oldest first, and that StartDate uses the same eight-digit form as the "99981231" argument. For a checkup on 10 May 2023 the present lines return the 2018 value; with the new lines it is the 2022 one. For a checkup on 1 March 2020 both return the 2018 value, because the later one has not started.

I sort by the converted StartDate, descending, inside each pass, before taking the first match. Relying on the service to sort would leave the same hidden assumption in place, and sorting the raw StartDate would not necessarily agree with the date the filter compares. I keep the two passes separate: a single sort across all values would let a newer program-modified value displace an older user-edited one, which changes the preference rather than fixing the date choice.

OrderByDescending is stable, so values sharing a start date keep their service order, and null still comes back when nothing has started. One side effect is that a pass now converts every candidate's StartDate instead of stopping at the first match. The comments describing service order have to change as well. Tests should pin down both list orders, a start date equal to the checkup date, a tie, the user-edited preference and the fallback.

@@ -1,6 +1,6 @@
 /*
- * Reads and edits reference values by category. GetCheckupReferenceValue returns the first value,
- * in service order, whose start date is on or before the checkup date. It prefers values not last
+ * Reads and edits reference values by category. GetCheckupReferenceValue returns the value with
+ * the latest start date that is on or before the checkup date. It prefers values not last
  * modified by Constants.Programs.NorlaDor and falls back to any match.
  */
 using System;
@@ -31,16 +31,23 @@
 
         public CheckupReferenceValue GetCheckupReferenceValue(ReferenceCategoryType referenceCategoryType, DateTime checkupDate)
         {
-            // StartDate is converted with ToDate, given "99981231" as its second argument. The
-            // category is fetched again for the fallback pass, and null is returned when neither
-            // pass matches.
-            CheckupReferenceValue checkupReferenceValue = GetCheckupReferenceValues((int)referenceCategoryType).FirstOrDefault(x => x.ModifiedUserID != Constants.Programs.NorlaDor && x.StartDate.ToDate("99981231") <= checkupDate);
+            // StartDate is converted with ToDate, given "99981231" as its second argument. Each
+            // pass takes the latest StartDate that has been reached, and values sharing it keep
+            // their service order. The category is fetched again for the fallback pass, and null
+            // is returned when neither pass matches.
+            CheckupReferenceValue checkupReferenceValue = GetCheckupReferenceValues((int)referenceCategoryType)
+                .Where(x => x.ModifiedUserID != Constants.Programs.NorlaDor && x.StartDate.ToDate("99981231") <= checkupDate)
+                .OrderByDescending(x => x.StartDate.ToDate("99981231"))
+                .FirstOrDefault();
             if (checkupReferenceValue != null)
             {
                 return checkupReferenceValue;
             }
 
-            return GetCheckupReferenceValues((int)referenceCategoryType).FirstOrDefault(x => x.StartDate.ToDate("99981231") <= checkupDate);
+            return GetCheckupReferenceValues((int)referenceCategoryType)
+                .Where(x => x.StartDate.ToDate("99981231") <= checkupDate)
+                .OrderByDescending(x => x.StartDate.ToDate("99981231"))
+                .FirstOrDefault();
         }
 
         public bool AddCheckupReferenceValue(CheckupReferenceValue checkupReferenceValue)
